Extensible match comparisons such as (cn:caseExactMatch:=a\29b) do not honour backslash escapes in the value. The backslash and digits go out as typed, and \) ends the value early, so some values cannot be expressed. Ordinary comparisons already resolve escapes.

Extensible match values should follow the same escape rules. An empty value, as in (cn:dn:=), should also come out empty instead of swallowing the closing parenthesis and whatever follows.

A literal backslash in such a value will then need escaping, and one that ends the filter text becomes an error. An unescaped asterisk stays plain data, and other comparisons must not change.

The two kinds of comparison read their values in different ways. The ordinary path works byte by byte: a backslash followed by a hex digit is turned into one byte by CryptoEngine._UzB, and a backslash followed by anything else yields that next byte as it stands. The branch for a ':' before the '=' never gets that far. It converts the rest of the buffer to a string, cuts it at the first ')' and hands the result to WriteExtensibleMatch.

That shortcut has three consequences. Escapes are never resolved, so the server receives the escape text instead of the character it stands for. A parenthesis escaped as \) is taken for the end of the value, because the search for ')' knows nothing about backslashes. And the cut only happens when IndexOf gives something greater than 0, so a ')' at the very start of the rest is not treated as the end at all.

Take (cn:caseExactMatch:=a\29b). Today text2 starts as a\29b) and is cut to the five characters a, backslash, 2, 9, b, which are written under tag 0x83. With the escape rule of the ordinary path, the reader takes 0x61, then sees the backslash and the digit 2, gets one byte for 29, and finishes with 0x62. Three bytes go out, meaning a)b, which is what the author of the filter asks for.

The other spelling, (cn:caseExactMatch:=a\)b), fails differently. The first ')' is the escaped one, so the present lines keep a and the backslash and drop the b without complaint. A search that quietly looks for the wrong text is worse than an error, because it just returns the wrong entries. Under the new reading the backslash makes the parenthesis literal, and the value is again the three bytes of a)b.

The empty value shows the third problem. For (cn:dn:=) the rest of the buffer is a single ')', IndexOf gives 0, the test for greater than 0 fails, and the value written is the parenthesis itself. Inside a larger filter it is worse, since everything after the comparison up to the end of the buffer becomes part of the value. A byte reader that stops at the first unescaped ')' returns an empty array here with no special case.

I could keep the string approach and run an unescape step over text2 after the cut. That puts the steps in the wrong order: the cut has to know about escapes before it can find the real end. I would also end up with a second copy of the escape rule working on characters instead of bytes, and the two could drift apart. One rule used by both paths is the safer shape.

So the escape decision moves out of the loop in ParseItem into UnescapeByte. It takes the byte just read, returns it unchanged unless it is 0x5c, and otherwise consumes whatever follows from the current position. The hex ranges are the same as in the long condition it replaces: 0x30 to 0x39, 0x41 to 70 and 0x61 to 102. The position still advances by two after a hex escape and by one after a literal, so ordinary comparisons get the same bytes as before.

I also want the value to stay bytes all the way. An escape can name any byte, and a binary assertion value need not be valid text, so decoding it to a string and encoding it again could damage it. WriteExtensibleMatch therefore takes a byte array and passes it directly to _KVD, as the type and rule are passed after their own conversion. The method is private, so the changed parameter concerns this class alone.

For values without a backslash the result should be what it is today, as long as TextUtil._j8f and TextUtil._1bH are inverse to each other. That is probably so for plain ASCII in any case. For other characters it still has to be checked, but sending the bytes the filter was given seems the right outcome, and the ordinary path already fills its value buffer from the raw bytes.

The asterisk deserves a deliberate decision. In an ordinary comparison it switches to presence or substrings, while the present extensible branch simply leaves it in the text. An extensible match has no substring form, and a caller may rely on the character being passed through, so ReadExtensibleValue treats it as data. That is one reason not to send extensible values through the main loop itself, where the operator logic would get in the way.

A missing closing parenthesis is tolerated today in this branch: if no ')' is found, the value is simply the rest of the buffer. I keep that by bounding the reader on the buffer length instead of letting it run off the end. Making it stricter may be reasonable, but it is a separate question from escapes, and it would make filters fail that currently go through.

Some inputs do change meaning. A caller who writes a raw backslash, say a\xb, sends all four characters now and will send axb afterwards, so the backslash has to be written as \5c or doubled. A backslash as the very last byte of the buffer makes the helper read past the array, and by the header comment that surfaces as MailException 0x14f, where today the backslash is kept. A hex escape with only one digit depends on what _UzB does with it, exactly as it does for ordinary values.

Nested filters need one check. When a comparison sits inside a group, something has to find where that group ends, and an escaped ')' must not be counted there either. The ordinary path has the same need, so this is probably handled already, but a test with an extensible match as the first of two members, its value containing \), would settle it. The second member should still arrive as its own node.

The tests should pin the value bytes under tag 0x83 for \29, for \) and for \5c, the empty value both alone and followed by another comparison, a value with a bare asterisk, and an unterminated value. Alongside them I want an ordinary equality and a substring filter containing escapes, compared with their present encoding, because the loop now goes through the shared helper and nothing about those results may move.

@@ -4,7 +4,8 @@
  * so on. Parse reads the opening parenthesis. A single comparison goes to ParseItem, while for &,
  * | and ! ReadSubFilter cuts out each nested group, which a fresh FilterParser over the same bytes
  * then parses. GetFilter builds the result lazily, and any failure surfaces as MailException
- * 0x14f.
+ * 0x14f. Backslash escapes in a value are resolved while it is read, by the same rule for the
+ * ordinary comparisons and for the extensible ones.
  */
 using System;
 using IPWorks.KeyChecks;
@@ -93,9 +94,10 @@
 		/// the rule is what follows ":dn:", so x:dn:y gives type x and rule y. Otherwise the first
 		/// ':' splits the type from the rule, and with no ':' the whole text is the type. Empty
 		/// parts are not written, but the value always is, under context tags 1, 2, 3 and 4 of a
-		/// matching rule assertion.
-		/// </summary>
-		private void WriteExtensibleMatch(Asn1Detector node, string attribute, string value){
+		/// matching rule assertion. The value arrives as bytes with its escapes already resolved
+		/// and is written as it is, since an escape can name a byte that is not valid text.
+		/// </summary>
+		private void WriteExtensibleMatch(Asn1Detector node, string attribute, byte[] value){
 			int index = attribute.IndexOf(":dn", StringComparison.OrdinalIgnoreCase);
 			string text = "";
 			string name = "";
@@ -118,9 +120,51 @@
 			if (name.Length > 0) {
 				node._KVD(TextUtil._1bH(name), 130);
 			}
-			node._KVD(TextUtil._1bH(value), 0x83);
+			node._KVD(value, 0x83);
 			node._rid(flag, 0x84);
 			node._Hnb(0xa9);
+		}
+
+		private static bool IsHexDigit(byte value){
+			return ((value >= 0x30) && (value <= 0x39))
+				|| ((value >= 0x41) && (value <= 70))
+				|| ((value >= 0x61) && (value <= 102));
+		}
+
+		/// <summary>
+		/// Takes the value byte that was just read and returns the byte it stands for. Anything but
+		/// a backslash is returned unchanged. A backslash followed by a hex digit is a
+		/// two-character escape, whose byte comes from CryptoEngine._UzB. Any other byte after a
+		/// backslash is taken literally. The position moves past whatever the escape uses up.
+		/// </summary>
+		private byte UnescapeByte(byte current){
+			if (current != 0x5c) {
+				return current;
+			}
+			if (IsHexDigit(this.filterBytes[this.position])) {
+				current = CryptoEngine._UzB(this.filterBytes, this.position);
+				this.position += 2;
+				return current;
+			}
+			return this.filterBytes[this.position++];
+		}
+
+		/// <summary>
+		/// Reads the value of an extensible match from the current position up to the first ')'
+		/// that is not escaped, and resolves the escapes on the way. For a\29b) the result is the
+		/// three bytes of a)b, and for a lone ')' it is empty. A '*' has no special meaning here.
+		/// When the closing ')' is missing, the value runs to the end of the buffer.
+		/// </summary>
+		private byte[] ReadExtensibleValue(){
+			ByteBuffer valueBuffer = new ByteBuffer();
+			while (this.position < this.filterBytes.Length) {
+				byte current = this.filterBytes[this.position++];
+				if (current == 0x29) {
+					break;
+				}
+				valueBuffer._Z4(this.UnescapeByte(current));
+			}
+			return valueBuffer._Qaf();
 		}
 
 		private void SkipToEquals(){
@@ -155,15 +199,13 @@
 						filterType = 0xa6;
 						break;
 
-					// The value runs from after '=' to the first ')' in the rest of the buffer; a
-					// ')' at offset 0 is not cut off.
+					// The value runs from after '=' to the first unescaped ')', with the same
+					// escapes as an ordinary value.
 					case 58: {
 							string text = TextUtil._j8f(this.filterBytes, start, (this.position - 1) - start);
-							string text2 = TextUtil._j8f(this.filterBytes, this.position + 1, this.filterBytes.Length - (this.position + 1));
-							if (text2.IndexOf(")", StringComparison.OrdinalIgnoreCase) > 0) {
-								text2 = TextUtil._2QC(text2, 0, text2.IndexOf(")", StringComparison.OrdinalIgnoreCase));
-							}
-							this.WriteExtensibleMatch(item, text, text2);
+							this.position++;
+							byte[] extensibleValue = this.ReadExtensibleValue();
+							this.WriteExtensibleMatch(item, text, extensibleValue);
 							substrings = new Asn1Detector();
 							substrings._i2(item);
 							return substrings;
@@ -254,16 +296,7 @@
 							substrings = new Asn1Detector();
 							break;
 					}
-					// A backslash followed by a hex digit is a two-character escape, whose byte
-					// comes from CryptoEngine._UzB. Any other byte after a backslash is taken
-					// literally.
-					if ((current == 0x5c) && ((((this.filterBytes[this.position] >= 0x30) && (this.filterBytes[this.position] <= 0x39)) || ((this.filterBytes[this.position] >= 0x41) && (this.filterBytes[this.position] <= 70))) || ((this.filterBytes[this.position] >= 0x61) && (this.filterBytes[this.position] <= 102)))){
-						current = CryptoEngine._UzB(this.filterBytes, this.position);
-						this.position += 2;
-					} else if (current == 0x5c) {
-						current = this.filterBytes[this.position++];
-					}
-					valueBuffer._Z4(current);
+					valueBuffer._Z4(this.UnescapeByte(current));
 				}
 			} catch (Exception exception) {
 				string str = "Error in filter: " + MailException.GetMessage(exception);
